Measuring text for the byte-based length limit creates throwaway objects. Every measurement encodes the whole text into a byte array only to read its length, and trimming an over-long paste repeats that for each character. This work sits behind text changes, so it should cost as little as possible. Limits, trimmed results and the behaviour for null text must stay exactly as they are.

GetByteLength calls Encoding.Default.GetBytes and then reads only Length. The array is as large as the encoded text and is garbage straight away. Its summary says this is the unit MaxLength is compared with in TextBoxTextChanged, so the cost probably comes with each text change in a limited box. The program hooks the limit onto ordinary entry fields such as tbName, tbTel and tbAddress, where typing should stay light.

GetCutLength multiplies that cost. For every character it examines it calls item.ToString() and passes the string to GetByteLength, which gives one temporary string and one byte array per character. The loop stops at the first character that would overflow, so the waste is bounded by the room left, but a box with a large limit can still go through thousands of characters on one paste. With room for 3000 bytes and a long run of ASCII text, the present lines accept 3000 characters and test one more, making about 3001 small arrays along the way. All of them exist only to yield the number 1.

The encoding can report the count without producing the bytes, so GetByteLength only needs GetByteCount on the string. It gives the same number, and a null string still throws, which the summary promises. For single characters the count takes a char array, so I keep one array of length 1 for the whole loop and overwrite its only element each time. I also read Encoding.Default once before the loop. Copying the paste with ToCharArray would work too, but it copies all of a huge paste even when only a few characters fit.

A tempting shortcut is to count the whole paste first and return its length when it fits. I reject it because a surrogate pair counted as a unit can give a different total from its two halves counted separately, and the loop counts halves. In UTF-8, for example, a pair takes 4 bytes, while each lone half is replaced by a 3-byte sequence. The shortcut could therefore change where a paste is cut. Counting one character at a time keeps today's answer for every input, including empty text, which gives 0, and a zero or negative room, where the first ordinary character already overflows and the result is 0.

The example in the summary makes a good test. With two bytes per Chinese character and room for 5, "ab中文" counts 1, 1 and 2, reaches 4, and stops because the next character would make 6. The result is 3 under both the present and the new lines, but the present ones build four strings and four arrays for it and the new ones a single one-element array. A test should pin that case under such an encoding, an exact fit, empty text, a surrogate pair, and the exception for null. The summary of GetCutLength also has to stop saying that it counts through GetByteLength.

@@ -177,17 +177,23 @@
 
         /// <summary>
         /// Counts how many leading characters of plasterText fit in cutLength bytes. Each char is
-        /// counted with GetByteLength, as the limit itself is. Example: with a limit of 5 and two
-        /// bytes a Chinese char, the text "ab中文" gives 1+1+2 = 4 bytes after three characters;
-        /// the next char would make 6, so the result is 3.
+        /// counted on its own, in the same encoding as GetByteLength. Example: with a limit of 5
+        /// and two bytes a Chinese char, the text "ab中文" gives 1+1+2 = 4 bytes after three
+        /// characters; the next char would make 6, so the result is 3.
         /// </summary>
         private static int GetCutLength(string plasterText, int cutLength)
         {
+            Encoding encoding = Encoding.Default;
+            // Reused for every char, so a long paste does not allocate once per character.
+            char[] itemBuffer = new char[1];
             int iTotal = 0;
             int iCount = 0;
             foreach (char item in plasterText)
             {
-                int itemLength = GetByteLength(item.ToString());
+                // The two halves of a surrogate pair are counted separately. Counting the whole
+                // text at once could give another total and move the cut.
+                itemBuffer[0] = item;
+                int itemLength = encoding.GetByteCount(itemBuffer);
                 if (iTotal + itemLength > cutLength)
                 {
                     // Stops at the first char that would overflow, so no later, shorter chars are
@@ -204,11 +210,12 @@
 
         /// <summary>
         /// Byte count of text in Encoding.Default. This is the unit MaxLength is compared with in
-        /// TextBoxTextChanged and GetCutLength. A null text throws.
+        /// TextBoxTextChanged and GetCutLength. The bytes are only counted, not produced, because
+        /// this runs on every text change. A null text throws.
         /// </summary>
         public static int GetByteLength(string text)
         {
-            return Encoding.Default.GetBytes(text).Length;
+            return Encoding.Default.GetByteCount(text);
         }
 
         /// <summary>
